Searching a work order's task list lowercases the same search term over and over, up to six times for every row, so typing gets more wasteful as orders grow. Make filtering do that work only once per search, with exactly the same rows matching as today.

The filter that builds Items compares six text fields of each row with the search term, and every comparison calls ToLower on both sides. The term does not change while the list is scanned, yet `_searchTerm.ToLower()` sits inside the lambda, so it runs again for each field of each row. This filter probably runs on every keystroke in the search box, so the short-lived strings pile up just when the list should feel responsive.

The cost is worst when nothing matches, because the chain of conditions never stops early. With 200 rows, all six fields filled and the term "Pump" found nowhere, the present lines lowercase 1200 field values and the term another 1200 times. With the term lowercased once before the scan, that becomes 1200 plus 1. A row whose AssetString is "Main PUMP 3" still matches on its first field: today that takes two lowercasings, afterwards one, plus the single one shared by the whole scan.

I considered dropping ToLower for an IndexOf with a case-insensitive comparison, which would also spare the field copies. That can match differently from culture-aware lowercasing followed by Contains, for example with the Turkish dotted and dotless i, and a speed-up should not alter search results. Keeping lowercased copies of the fields on the rows would need refreshing whenever a row changes, which is too much machinery here. So the fields are still lowercased per row, and only the repeated term work goes away.

The four fields that may be null share one small helper, FieldMatches, which also reads each property once instead of twice. AssetString and LayoutString keep their direct calls, because they have no null check today and sending them through the helper would quietly turn an exception into a non-match. The order of the fields stays as it is. A test should pin that "pump" and "PUMP" both find "Main PUMP 3", that a null PartString or Details neither matches nor throws, and that a term found only in Details still returns its row.

@@ -145,13 +145,15 @@
                     // any field contains the term; for example "pump" matches a row whose
                     // AssetString is "Main PUMP 3". Only the last four fields are checked for
                     // null.
+                    var lowerTerm = _searchTerm.ToLower();
+
                     Items = new ObservableCollection<IWorkOrderTaskListItem>(_allItems.Where(g => 
-                        g.AssetString.ToLower().Contains(_searchTerm.ToLower()) || 
-                        g.LayoutString.ToLower().Contains(_searchTerm.ToLower()) ||
-                        (g.PartString != null && g.PartString.ToLower().Contains(_searchTerm.ToLower())) ||
-                        (g.TaskString != null && g.TaskString.ToLower().Contains(_searchTerm.ToLower())) ||
-                        (g.TaskType != null && g.TaskType.ToLower().Contains(_searchTerm.ToLower())) ||
-                        (g.Details != null && g.Details.ToLower().Contains(_searchTerm.ToLower()))
+                        g.AssetString.ToLower().Contains(lowerTerm) ||
+                        g.LayoutString.ToLower().Contains(lowerTerm) ||
+                        FieldMatches(g.PartString, lowerTerm) ||
+                        FieldMatches(g.TaskString, lowerTerm) ||
+                        FieldMatches(g.TaskType, lowerTerm) ||
+                        FieldMatches(g.Details, lowerTerm)
                     ));
                 }
 
@@ -187,6 +189,15 @@
             _workOrderService = workOrderService;
             _workOrderTaskService = workOrderTaskService;
             _labelService = labelService;
+        }
+
+        /// <summary>
+        /// Expects a term that is already lowercased, so that one search lowercases it only once;
+        /// a null field never matches.
+        /// </summary>
+        private static bool FieldMatches(string field, string lowerTerm)
+        {
+            return field != null && field.ToLower().Contains(lowerTerm);
         }
 
         /// <summary>
